Zones carry a speed limit and the settings carry a speeding alert speed, yet nothing the app or the dashboard receives says whether a truck is over either one. Accepted telemetry pings, the live fleet view and the telemetry history should each report the limit that applies as speed_limit_kmh and whether it is exceeded as is_speeding. Inside a zone the zone's own limit counts; elsewhere the fleet-wide alert speed does. Controllers also need a speedingOnly query option on live-fleet and history, off by default. What is stored for a ping, and when the next one is due, must not change.

The ping reply today hands back success, an activity type, a status label, the current zone and the next interval. Speed is compared in these lines only with speedThreshold, which picks the moving or the stopped interval. That threshold answers whether the truck is moving, not whether it is moving too fast, so a driver at 45 km/h in a zone meant for 20 gets a reply with no hint that anything is wrong.

The zone match has the same gap. When a ping falls inside a zone, the loop copies the zone's code, name and type into locals and breaks out. The matched row also has its own speed limit, but it is dropped there, so nothing after the loop can compare against it. Keeping that value in one more local beside the other three is the smallest way to make it available where the reply is built.

On the controller side, live-fleet returns the newest telemetry row per registration with its age and contract, and history returns raw telemetry rows. Both leave it to the dashboard to look up zones and settings and work out who is speeding. With history there is a further problem: the query takes the newest rows up to the limit, so a client that filters afterwards only ever sees speeding within that slice. The filter has to run before the limit for the answer to be useful.

The rule I want is simple. A positive zone limit wins, because someone set it for that place. Otherwise the fleet-wide alert speed applies, and if that is missing or not positive, 85 km/h stands in. I treat zero as not set instead of as a real limit; otherwise a blank value would mark every moving truck as speeding. The comparison is strictly greater, so driving exactly at the limit is allowed.

I considered writing the result onto each telemetry row at ping time. That would freeze the limit that was in force, which is attractive for disputes, but it needs new columns and leaves older rows without a value. Deriving the flag on read needs no schema change and covers rows that already exist. The price is that a past ping is judged by today's limits: raise a zone from 20 to 40 and an old 30 km/h ping stops counting as speeding. I accept that and say so in a comment beside the SQL.

Folding the warning into status_label is another tempting route, but that text is probably stored and shown as it is, and changing it would alter saved data and whatever displays it. Two separate fields are additive. A client that ignores unknown properties sees what it sees now, and the interval calculation stays untouched.

The rule therefore lives in two forms: a small C# method for the ping, which already has the zone and settings in memory, and an SQL expression for the two views. I put them next to each other so that whoever changes one sees the other. Running the views through C# instead would mean walking dynamic rows and, for the filtered history, fetching far more rows than are returned, so SQL is the better home there.

In the SQL the zone limit comes from a scalar subquery on the zone code, not from a join. A join would repeat a fleet row if two zones ever shared a code, whereas MIN always yields one value and picks the stricter limit. With no matching zone MIN gives NULL, so COALESCE moves on to the settings and then to 85. A ping whose zone has since been deleted takes that same path and is judged by the fleet-wide speed.

Take a ping at 45 km/h inside a zone whose limit is 20, with an alert speed of 85. Under the present lines the reply carries the zone and the interval and nothing about the limit. Under the new lines zoneSpeedLimit is 20, the method returns 20, and the reply adds speed_limit_kmh 20 and is_speeding true. The same truck in live-fleet shows 20 and 1, since the SQL flag is a number and not a JSON boolean.

Now take 85 km/h on the open road with the same settings. No zone matches, zoneSpeedLimit stays 0, the limit resolves to 85, and 85 is not greater than 85, so is_speeding is false. At 92 km/h it becomes true. In both cases next_ping_seconds comes from the same comparison with speedThreshold as before.

For live-fleet the speedingOnly condition goes on the outer query, after the newest row per registration has been chosen. Inside the grouping it would pick each truck's last speeding ping instead, and a truck that slowed down an hour ago would still look as if it were speeding. Outside, the list means trucks whose latest ping is over the limit, which is what a live view should say. With the option off, the WHERE part is empty and the same rows come back in the same order.

For history the condition joins the existing list of filters, so it combines with the registration and trip filters and applies before LIMIT. That means the telemetry table needs the alias t inside the subquery, and I give the outer derived table the same alias so one expression serves both levels. The new parameter goes last with a default of false, so a request that does not send it selects the same rows as today, each with two extra columns.

Two things still have to be checked against the database. The zone code columns in the two tables need compatible collations for the comparison, which is probably the case since one is filled from the other. And a speedingOnly history request with no registration or trip has to evaluate the limit across many telemetry rows until it has enough matches; on a large table that could be slow, though the inner LIMIT still bounds what is returned.

Tests should pin the method first: zone 20 with fleet 85 gives 20, zone 0 with fleet 85 gives 85, and both at 0 give 85. Then the boundary, with 85 not speeding and 85.1 speeding at a limit of 85. Against a real database, a truck with an old fast ping and a newer slow one must be absent from the filtered live fleet, and a filtered history must return speeding pings older than the newest slice while still running oldest first. A final case should confirm that is_speeding reads 0, not null, when a row has no speed.

@@ -82,6 +82,34 @@
             j = i;
         }
         return inside;
+    }
+
+    /// <summary>
+    /// SQL form of ResolveSpeedLimitKmh for a truck_telemetry row aliased t. Keep the two in step.
+    /// The limit is looked up when the row is read, so past pings are judged by the limits that
+    /// are in force now. MIN keeps the zone lookup to one value and is NULL when no zone matches.
+    /// </summary>
+    private const string SpeedLimitSql = @"COALESCE(
+                           (SELECT MIN(g.speed_limit_kmh) FROM mobile_geofences g
+                             WHERE g.zone_code = t.current_zone_code AND g.speed_limit_kmh > 0),
+                           (SELECT s.speeding_alert_kmh FROM mobile_tracking_settings s
+                             WHERE s.speeding_alert_kmh > 0 ORDER BY s.id ASC LIMIT 1),
+                           85.0)";
+
+    /// <summary>
+    /// Condition that holds when the telemetry row aliased t is above its speed limit. A row
+    /// without a speed makes it NULL, which neither WHERE nor CASE WHEN takes as true.
+    /// </summary>
+    private const string IsSpeedingSql = "t.speed_kmh > " + SpeedLimitSql;
+
+    /// <summary>
+    /// Speed limit in km/h that applies to a ping: the limit of the zone it lies in, otherwise the
+    /// fleet-wide alert speed, otherwise 85. Zero or less means "not set" for both arguments.
+    /// </summary>
+    private static decimal ResolveSpeedLimitKmh(decimal zoneLimitKmh, decimal fleetLimitKmh)
+    {
+        if (zoneLimitKmh > 0) return zoneLimitKmh;
+        return fleetLimitKmh > 0 ? fleetLimitKmh : 85.0m;
     }
 
     /// <summary>
@@ -529,6 +557,8 @@
         string currentZoneCode = "";
         string currentZoneName = "";
         string zoneType = "";
+        // Stays 0 outside every zone, which leaves the fleet-wide alert speed in charge.
+        decimal zoneSpeedLimit = 0m;
 
         foreach (var z in zonesList)
         {
@@ -571,6 +601,8 @@
                 currentZoneCode = z.zone_code ?? "";
                 currentZoneName = z.zone_name ?? "";
                 zoneType = z.zone_type ?? "";
+                // A NULL limit is read as 0, meaning the zone sets no limit of its own.
+                zoneSpeedLimit = Convert.ToDecimal(z.speed_limit_kmh ?? 0);
                 break;
             }
         }
@@ -632,6 +664,12 @@
             ? Convert.ToInt32(settings.ping_interval_moving_seconds)
             : Convert.ToInt32(settings.ping_interval_stopped_seconds);
 
+        // Driving exactly at the limit is not speeding. The result is only reported back to the
+        // app: it changes neither the stored row nor the next ping interval.
+        decimal fleetSpeedLimit = Convert.ToDecimal(settings.speeding_alert_kmh);
+        decimal speedLimit = ResolveSpeedLimitKmh(zoneSpeedLimit, fleetSpeedLimit);
+        bool isSpeeding = dto.SpeedKmh > speedLimit;
+
         // The next ping is the moving interval when the speed is at or above the threshold,
         // otherwise the stopped interval. With defaults, 12 km/h gives 120 s and 5 km/h gives 600
         // s. current_zone is null outside any zone.
@@ -641,6 +679,8 @@
             activity_type = activityType,
             status_label = statusLabel,
             current_zone = string.IsNullOrEmpty(currentZoneCode) ? null : new { zone_code = currentZoneCode, zone_name = currentZoneName, zone_type = zoneType },
+            speed_limit_kmh = speedLimit,
+            is_speeding = isSpeeding,
             next_ping_seconds = nextPingSeconds
         });
     }
@@ -810,17 +850,24 @@
     // ─── 5. Controller Monitoring Endpoints ──────────────────────
 
     [HttpGet("live-fleet")]
-    public async Task<IActionResult> GetLiveFleet()
-    {
-        using var connection = _dbConnectionFactory.CreateConnection();
+    public async Task<IActionResult> GetLiveFleet([FromQuery] bool speedingOnly = false)
+    {
+        using var connection = _dbConnectionFactory.CreateConnection();
+
+        // The filter applies to the outer query, after each truck's latest ping has been picked.
+        // A truck that was speeding earlier but has slowed down since is therefore left out.
+        string whereClause = speedingOnly ? "WHERE " + IsSpeedingSql : "";
 
         // Picks one row per registration, the one with the highest id, taken as that truck's
         // latest ping. age_seconds is how many seconds ago the ping was recorded, by the database
-        // clock. Pings stored with an empty reg_no form their own single group.
-        var sql = @"
+        // clock. Pings stored with an empty reg_no form their own single group. is_speeding is 1
+        // when the ping is above speed_limit_kmh, otherwise 0.
+        var sql = $@"
                 SELECT t.*, 
                        TIMESTAMPDIFF(SECOND, t.recorded_at, NOW()) AS age_seconds,
-                       lc.CONTRACTNO, c.CONTRACTNAME
+                       lc.CONTRACTNO, c.CONTRACTNAME,
+                       {SpeedLimitSql} AS speed_limit_kmh,
+                       CASE WHEN {IsSpeedingSql} THEN 1 ELSE 0 END AS is_speeding
                 FROM truck_telemetry t
                 INNER JOIN (
                     SELECT reg_no, MAX(id) AS max_id
@@ -829,6 +876,7 @@
                 ) latest ON t.id = latest.max_id
                 LEFT JOIN loadcons lc ON t.load_con_no = lc.LOADCONNO
                 LEFT JOIN contracts c ON lc.CONTRACTNO = c.CONTRACTNO
+                {whereClause}
                 ORDER BY t.recorded_at DESC;";
 
         var fleet = await connection.QueryAsync<dynamic>(sql);
@@ -836,7 +884,7 @@
     }
 
     [HttpGet("history")]
-    public async Task<IActionResult> GetTelemetryHistory([FromQuery] string? regNo, [FromQuery] int? loadConNo, [FromQuery] int limit = 100)
+    public async Task<IActionResult> GetTelemetryHistory([FromQuery] string? regNo, [FromQuery] int? loadConNo, [FromQuery] int limit = 100, [FromQuery] bool speedingOnly = false)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
         var filters = new List<string>();
@@ -853,6 +901,13 @@
         {
             filters.Add("load_con_no = @LoadConNo");
             parameters.Add("LoadConNo", loadConNo.Value);
+        }
+
+        // Filtering before the limit means the newest N speeding pings are returned, not the
+        // speeding ones among the newest N pings.
+        if (speedingOnly)
+        {
+            filters.Add(IsSpeedingSql);
         }
 
         // With no filters the history covers all trucks and trips mixed together, still bounded by
@@ -864,14 +919,17 @@
 
         // The inner query takes the newest N pings, and the outer query re-sorts them
         // oldest-first, so a map trail is drawn in time order while still showing the most recent
-        // points.
+        // points. Both levels use the alias t because the speed limit fragments refer to it.
         var historySql = $@"
-                SELECT * FROM (
-                    SELECT * FROM truck_telemetry
+                SELECT t.*,
+                       {SpeedLimitSql} AS speed_limit_kmh,
+                       CASE WHEN {IsSpeedingSql} THEN 1 ELSE 0 END AS is_speeding
+                FROM (
+                    SELECT t.* FROM truck_telemetry t
                     {whereClause}
                     ORDER BY recorded_at DESC
                     LIMIT @Limit
-                ) h
+                ) t
                 ORDER BY recorded_at ASC;";
 
         var history = await connection.QueryAsync<dynamic>(historySql, parameters);
